The tests for `-Project` show `-Kind` doing only half of its job: turning a plain library into a web project. Nothing pins the opposite case, where a web project is told to count as not web, nor a project file that lists no types at all, which the tests cannot even set up today. It is also unchecked that the override applies to a single run and leaves the project file untouched. Please cover these cases, so that a change to how `-Kind` is weighed against the file cannot slip through unnoticed. Existing checks must stay.

The header comment says that `-Project` classifies a project file by its ProjectTypeGuids and that `-Kind` can override this. That is a general promise, but the one check of it runs the library project with `-Kind` set to `WebSite` and expects `AzureWeb`. It proves that `-Kind` can add web-ness, not that it replaces what the file says.

The difference matters because two quite different rules satisfy that check. Under one, a given kind takes the place of the file's types. Under the other, the kind is merely added to them and any web type wins. For the library with `WebSite`, both give `AzureWeb`. They part ways only when the file holds a web type and the kind does not: the mvc5 project with `-Kind` set to the C# type is `AzureMsi` under the first rule and `AzureWeb` under the second. The word override points to the first, so that is what I pin down.

The C# GUID is the natural non-web kind here, since it is already the sole type of the library project. It needs no new constant, only a longer summary, because it now has a second use. The web GUID of the mvc5 project, on the other hand, sits inline in a string glued to `CSharp` with a semicolon. Several tests now need that project, so I give the GUID a name, `Mvc5`, rather than copy the literal around.

The second gap is a project that lists no types. The present `WriteProject` always writes a ProjectTypeGuids element, because it takes one string and puts it straight into the XML. Passing an empty string would still leave an empty element behind, which is not the same input as a file that never mentions the property. An override should be most useful precisely where the file has nothing to say, so the helper has to be able to leave the element out.

I let `WriteProject` take the types as a `params` array. With no types it writes an empty PropertyGroup; with one or more it joins them with semicolons. For the library, the call with `CSharp` reads as before and the property still holds that single GUID. For the mvc5 project, today's argument is the web GUID, a semicolon and the C# GUID in one string; passing `Mvc5` and `CSharp` separately produces the same text, so the input to the existing checks does not move. A separate helper for untyped projects would also work, but it would repeat the namespace, the path and the saving for the sake of one absent element.

For the untyped project I check both kinds: `WebSite` must give `AzureWeb` and `CSharp` must give `AzureMsi`. Checking one alone would let a fixed answer for files without types pass. I deliberately leave out the untyped project without `-Kind`. It probably ends in `AzureMsi`, but neither the header nor the existing checks say so outright, and settling it is a separate question from how the override behaves.

The cases where kind and file agree belong beside the opposing one. The mvc5 project with `WebSite` should stay `AzureWeb`, and the library with `CSharp` should stay `AzureMsi`. They are cheap, and they rule out an odd implementation in which giving any kind flips the file's answer. Such a rule would pass both the present library check and the new opposing one, so without the agreeing pair the tests would still have a hole.

The last point is that the override should belong to the run. `-Project` is described as classifying a file, which suggests that it only reads it, yet nothing holds it to that. I take the text of the mvc5 project, run it with the C# kind, compare the text afterwards, and then run once more without a kind. The comparison catches a kind written back into the project. The final run, which must return `AzureWeb`, catches a kind kept in static state between calls to `ProgramRunner.Run`, something a command-line program started afresh each time would otherwise hide.

These expectations rest on the documented meaning of the option, and the code behind `ProgramRunner.Run` still has to be checked against them. If the opposing case came back as `AzureWeb`, I would read that as a mismatch between the header's promise and the program, and settle it there instead of weakening the test. I expect the kinds to behave as described, since the word used is override and the library check already relies on it.

I keep everything as plain facts with several assertions, in the same shape as the existing `-Kind` check, each comparing the integer value of an `ExitCode`. A parameterised theory could tabulate the kinds, but the project contents differ as well as the kind, and the table would be harder to read than a few direct calls. The header gets a slightly fuller sentence about `-Kind`, so that it states what the tests now hold the option to.

@@ -1,8 +1,9 @@
 /*
  * Runs the command-line modes through ProgramRunner.Run and checks the ExitCode it returns.
  * -Transform rewrites the file names of an NLog config's targets into an output folder, and
- * -Project classifies a project file by its ProjectTypeGuids, which -Kind can override. Each test
- * instance works in its own temporary folder, which Dispose deletes.
+ * -Project classifies a project file by its ProjectTypeGuids, which -Kind can override for one
+ * run, whether the file lists web types, other types or none. Each test instance works in its own
+ * temporary folder, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -20,9 +21,14 @@
         private const string WebSite = "{E24C65DC-7377-472B-9ABA-BC803B73C61A}";
         /// <summary>
         /// Follows the web type in the mvc5 project's semicolon-separated ProjectTypeGuids and is
-        /// the only type of the library project.
+        /// the only type of the library project. Passed with -Kind, it makes a web project count
+        /// as not web.
         /// </summary>
         private const string CSharp = "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}";
+        /// <summary>
+        /// The web type of the mvc5 project, listed before its C# type.
+        /// </summary>
+        private const string Mvc5 = "{349c5851-65df-11da-9384-00065b846f21}";
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "galvovo-" + Guid.NewGuid().ToString("N"))).FullName;
 
         public void Dispose()
@@ -69,7 +75,7 @@
         [Fact]
         public void ProjectIsAzureWebOnlyForWebProjectTypes()
         {
-            string mvc5 = WriteProject("mvc.csproj", "{349c5851-65df-11da-9384-00065b846f21};" + CSharp);
+            string mvc5 = WriteProject("mvc.csproj", Mvc5, CSharp);
             string library = WriteProject("library.csproj", CSharp);
 
             // A web type GUID in the list gives AzureWeb, while the plain C# library gives
@@ -79,14 +85,54 @@
             Assert.Equal((int)ExitCode.AzureWeb, ProgramRunner.Run("-Project", library, "-Kind", WebSite));
         }
 
-        private string WriteProject(string name, string projectTypeGuids)
+        [Fact]
+        public void KindReplacesTheTypesTheProjectLists()
+        {
+            string mvc5 = WriteProject("mvc.csproj", Mvc5, CSharp);
+            string library = WriteProject("library.csproj", CSharp);
+
+            // The web type in the file does not count once -Kind names a type that is not web.
+            Assert.Equal((int)ExitCode.AzureMsi, ProgramRunner.Run("-Project", mvc5, "-Kind", CSharp));
+            // A kind that agrees with the file gives the same answer as the file.
+            Assert.Equal((int)ExitCode.AzureWeb, ProgramRunner.Run("-Project", mvc5, "-Kind", WebSite));
+            Assert.Equal((int)ExitCode.AzureMsi, ProgramRunner.Run("-Project", library, "-Kind", CSharp));
+        }
+
+        [Fact]
+        public void KindClassifiesAProjectThatListsNoTypes()
+        {
+            string untyped = WriteProject("untyped.csproj");
+
+            // With nothing in the file to go by, -Kind alone decides.
+            Assert.Equal((int)ExitCode.AzureWeb, ProgramRunner.Run("-Project", untyped, "-Kind", WebSite));
+            Assert.Equal((int)ExitCode.AzureMsi, ProgramRunner.Run("-Project", untyped, "-Kind", CSharp));
+        }
+
+        [Fact]
+        public void KindAppliesToOneRunOnly()
+        {
+            string mvc5 = WriteProject("mvc.csproj", Mvc5, CSharp);
+            string before = File.ReadAllText(mvc5);
+
+            Assert.Equal((int)ExitCode.AzureMsi, ProgramRunner.Run("-Project", mvc5, "-Kind", CSharp));
+
+            // The kind is neither written to the project nor remembered for the next run.
+            Assert.Equal(before, File.ReadAllText(mvc5));
+            Assert.Equal((int)ExitCode.AzureWeb, ProgramRunner.Run("-Project", mvc5));
+        }
+
+        private string WriteProject(string name, params string[] projectTypeGuids)
         {
             XNamespace ns = "http://schemas.microsoft.com/developer/msbuild/2003";
             string path = Path.Combine(_dir, name);
             // A minimal MSBuild project holding only the ProjectTypeGuids property that -Project
-            // reads.
-            new XDocument(new XElement(ns + "Project", new XElement(ns + "PropertyGroup",
-                new XElement(ns + "ProjectTypeGuids", projectTypeGuids)))).Save(path);
+            // reads, or no property at all when no types are given.
+            var properties = new XElement(ns + "PropertyGroup");
+            if (projectTypeGuids.Length > 0)
+            {
+                properties.Add(new XElement(ns + "ProjectTypeGuids", string.Join(";", projectTypeGuids)));
+            }
+            new XDocument(new XElement(ns + "Project", properties)).Save(path);
             return path;
         }
     }
